The carousel's rotation animation on the special-building purchase screen can glitch at the very end of a turn. The ring's angle stops once the elapsed time reaches the animation length, but the shrinking and growing of the two centre pieces do not. On a frame that runs past that length, the outgoing centre piece keeps shrinking below its resting size. The incoming piece, after reaching full size, starts shrinking again. Both pieces should settle at their end sizes exactly when the ring stops turning, however late the frame is.

In the Final state, when proxIndiceCompra is non-negative, the carousel animates a turn of one DELTA_ANGLE. The angle progress is TempoPassado / SCALE_TIME passed through Math.Min(..., 1), so the ring never turns further than one step. The two pieces that change size during the turn use different helpers. The current centre piece takes DecreaseScaleFactor(TempoPassado). The piece that becomes the new centre, where myIndex equals proxIndiceCompra, takes IncreaseScaleFactor(TempoPassado). Neither helper limits its argument.

DecreaseScaleFactor is the parabola -0.328125 / SCALE_TIME² · t² + 1. It is built to run from 1 at t = 0 to 0.671875 at t = SCALE_TIME, but nothing stops it there. At t = 1.5·SCALE_TIME it gives 1 − 0.328125·2.25 = 0.26171875. At t = 2·SCALE_TIME it gives −0.3125, a negative sprite scale.

IncreaseScaleFactor is DecreaseScaleFactor(t − SCALE_TIME). Inside the window that climbs from 0.671875 to 1. Past the window the shifted argument becomes positive again and the value falls back down. At 1.5·SCALE_TIME it is 0.91796875, and at 2·SCALE_TIME it is 0.671875. So exactly when the angle freezes at its end position, the two pieces change size in the wrong direction.

TempoPassado grows by a whole frame's elapsed milliseconds at a time, so it almost never lands exactly on SCALE_TIME. The update code probably ends the turn only after it sees TempoPassado past SCALE_TIME, which means at least one frame is drawn in the overshoot region. On a slow frame the overshoot can be large, and the centre piece visibly collapses or flips for that frame.

The natural fix is to give the scale curves the same bound the angle already has. I clamp t to 0..SCALE_TIME inside DecreaseScaleFactor itself, not at the call sites, because the helper's own comment already defines it by its values at 0 and SCALE_TIME. Any other caller then gets the same guarantee.

IncreaseScaleFactor needs more than a clamp. Once DecreaseScaleFactor clamps, the shifted form t − SCALE_TIME would pass it a negative value. That value would clamp to 0, and the incoming piece would be 1 for the whole animation. The parabola is symmetric about 0, so Decrease(t − SCALE_TIME) equals Decrease(SCALE_TIME − t). I therefore clamp t to 0..SCALE_TIME and mirror it with SCALE_TIME − t. The values inside the window are identical to today's: 0.671875 at 0, 1 at SCALE_TIME, and 0.91796875 at the midpoint, where both curves still cross.

I also give the angle progress a lower bound of 0 with Math.Max. Today only the upper cap exists, so a negative TempoPassado would turn the ring backwards while the clamped scales stayed at their start values. With both bounds, angle and scale always describe the same instant of the turn. I then update the comments on the angle, the centre piece and the incoming piece so they state that everything holds at its end value from SCALE_TIME on.

The examples show the result. At TempoPassado = 1.5·SCALE_TIME the outgoing piece becomes 0.671875 instead of 0.26171875, and the incoming piece becomes 1 instead of 0.91796875. At 2·SCALE_TIME they become 0.671875 and 1 instead of −0.3125 and 0.671875. At t = 0 and t = SCALE_TIME nothing changes, so the start still matches the static centre at x 469 and the end pose is unchanged.

A test should pin DecreaseScaleFactor at 0, SCALE_TIME/2, SCALE_TIME and 2·SCALE_TIME, giving 1, 0.91796875, 0.671875 and 0.671875. It should also check that IncreaseScaleFactor gives the mirrored values, 0.671875 at 0 and 1 at both SCALE_TIME and 2·SCALE_TIME, and that a negative t yields the start values. No caller outside this class uses these helpers as far as I can tell, and the purchase flow's use of desenhaJanelaCompra is unaffected.

@@ -110,15 +110,22 @@
         {
             // A downward parabola in t: t = 0 gives 1, and t = SCALE_TIME gives 1 - 0.328125 =
             // 0.671875. The centre piece shrinks along this curve as it leaves the middle.
-            return -0.328125f / (SCALE_TIME * SCALE_TIME) * t * t + 1;
+            // t is held within 0..SCALE_TIME first, because the parabola keeps falling past
+            // SCALE_TIME (t = 2 * SCALE_TIME would give -0.3125); a late frame would otherwise
+            // shrink the piece below its end size after the ring has stopped turning.
+            int tempo = Math.Max(0, Math.Min(t, SCALE_TIME));
+            return -0.328125f / (SCALE_TIME * SCALE_TIME) * tempo * tempo + 1;
         }
 
         private float IncreaseScaleFactor(int t)
         {
-            // The same curve shifted by SCALE_TIME, so it runs the other way: t = 0 gives 0.671875
-            // and t = SCALE_TIME gives 1. At t = SCALE_TIME / 2 both curves give 0.91796875, so
-            // the outgoing and incoming pieces cross at equal size.
-            return DecreaseScaleFactor(t - SCALE_TIME);
+            // The same curve mirrored, so it runs the other way: t = 0 gives 0.671875 and t =
+            // SCALE_TIME gives 1. At t = SCALE_TIME / 2 both curves give 0.91796875, so the
+            // outgoing and incoming pieces cross at equal size. Mirroring with SCALE_TIME - t
+            // keeps the argument inside the clamped range; past SCALE_TIME the value stays at 1
+            // instead of shrinking the new centre again.
+            int tempo = Math.Max(0, Math.Min(t, SCALE_TIME));
+            return DecreaseScaleFactor(SCALE_TIME - tempo);
         }
 
         /// <summary>
@@ -344,15 +351,19 @@
                 if (proxIndiceCompra >= 0)
                 {
                     // The whole ring turns by up to one DELTA_ANGLE, in the direction given by
-                    // sinal. The progress is TempoPassado / SCALE_TIME, capped at 1.
-                    double deltaAng = DELTA_ANGLE * sinal * Math.Min((double)TempoPassado / SCALE_TIME, 1);
+                    // sinal. The progress is TempoPassado / SCALE_TIME, held within 0..1 so the
+                    // angle stops at the same moment as the scale curves, which hold their time
+                    // to the same range.
+                    double deltaAng = DELTA_ANGLE * sinal * Math.Max(0, Math.Min((double)TempoPassado / SCALE_TIME, 1));
                     for (int i = 0; i < 9; ++i)
                     {
                         if (i == 4)
                         {
                             // At TempoPassado 0 the ellipse point at PiOver2 is (512, 558), and at
                             // scale 1 the shift gives x 469. That matches the static centre, so
-                            // the animation starts without a jump.
+                            // the animation starts without a jump. From SCALE_TIME on, both the
+                            // angle and the scale stay at their end values, so a frame that
+                            // overshoots still draws the piece where the turn ends.
                             double ang = MathHelper.PiOver2 + deltaAng;
                             coord.X = (float)(635 * Math.Cos(ang) + 512);
                             coord.Y = (float)(-233 * Math.Sin(ang) + 839 - 48);
@@ -373,8 +384,9 @@
                                     myIndex -= FRAMES_RIO;
 
                             float scaleFactor;
-                            // Only the piece that will become the new centre grows; every other
-                            // side slot keeps SCALE_FACTOR.
+                            // Only the piece that will become the new centre grows, reaching 1 at
+                            // SCALE_TIME and staying there; every other side slot keeps
+                            // SCALE_FACTOR.
                             if (myIndex == proxIndiceCompra)
 								scaleFactor = IncreaseScaleFactor( TempoPassado );
                             else
